A strong hit pushes a monster back further than a normal one, but the monster walks on at its very next update, so landing one gains the party little. A strong hit that knocks a monster back should also stagger it for about half a second, during which it doesn't walk, jump or attack, and its jump and attack intervals wait. For about a second and a half after recovering it should not be staggered again, so quick strong hits cannot hold it for good. Bosses should stagger too, in whatever they share with ordinary monsters. Normal and weak hits stay as they are.

Today the strength of a hit matters to a monster's movement in just one line. When knockBack is set, Damage adds CONST.RUN.ENEMY.EnemyRadius times critical to x, with critical being 2 for strong, 1 for normal and 0 for weak. Nothing remembers that the hit was strong, and once Update gets past its early returns it subtracts mon.speed from x straight away. The extra push is simply walked off, and the jump count goes on rising as if nothing had happened.

Suppose EnemyRadius is 20, mon.speed is 2, and Utility.FPS turns half a second into 30 frames. A monster at x 500 takes a strong hit and goes to 540. Under the present lines it is at 538 after one update and at 480 after thirty, so the push is gone after twenty. With a stagger it stays at 540 for thirty updates and reaches 538 on the thirty-first. A normal hit moves it to 520 and it walks to 518 on the next update, both now and afterwards.

The state I need is small: how long the monster is held, and how long it is then safe from being held again. One countdown, staggerCount, covers both. It starts at the stagger frames plus the guard frames, and the monster is held while the value after the decrement is still at least the guard. With 30 and 90 frames it starts at 120, the thirtieth update leaves 90 and still holds, and the thirty-first leaves 89 and lets go. I convert the two durations separately and add the results, so rounding inside Utility.FPS cannot shift the boundary between the phases.

The guard is what keeps this from breaking the balance. KittyUnit calls Damage with knockBack always true, so any strong hit from a kitty qualifies, and a fast attacker with the right attribute could otherwise pin a monster indefinitely. While staggerCount is above zero, another strong hit still does its damage and its push but neither restarts nor lengthens the stagger. In the example, a second strong hit sixty updates after the first only pushes; one that lands after all 120 updates staggers again.

I considered resetting the attack interval on a strong hit, so that it would interrupt a blow about to land. That goes too far: a stagger and its guard last two seconds together, so a monster whose attack interval is longer than that might never strike under steady strong hits. Letting the intervals wait is gentler, because the progress already made is kept and the monster loses only the time it is held. Raising the knockback multiplier instead would just move the monster further, and would still let it start back at once.

The check belongs immediately before the walking step, since returning there skips the walk and the jump and attack timing in one go. Gravity has been applied by that point, so a monster hit in mid-air keeps falling rather than hanging there. It also comes after an early return that is probably the off-screen check, so a monster pushed out of range keeps the rest of its stagger until it is back, just as its jump count waits. A killing blow may set the countdown as well, but that is harmless, because Update deals with dying first.

BossEnemy derives from this class and calls base.Update, so a boss is held in the shared walking, jumping and attacking. Whatever it does in its own override probably carries on, and I think that is right for a boss, though it is worth checking how it feels in play. The signature of Damage does not change, so KittyUnit needs nothing new, and the fields and the helper stay private.

A test should place a monster on screen, hit it with critical 2 and knockBack true, and check that x holds for Utility.FPS(0.5) updates and drops by mon.speed on the next. It should also check that a second strong hit inside the guard pushes without holding, that one after the guard holds again, and that critical 1, or critical 2 with knockBack false, never holds the monster. Hit points should come out as they do now in every one of those cases.

@@ -21,6 +21,19 @@
 		protected int attackCount;
 		private int jumpCount;
 		private int dying;
+		/// <summary>
+		/// Seconds a strong hit keeps the monster from walking, jumping and attacking.
+		/// </summary>
+		private const double StaggerTime = 0.5;
+		/// <summary>
+		/// Seconds after a stagger in which the monster cannot be staggered again, so that quick
+		/// strong hits do not hold it for good.
+		/// </summary>
+		private const double StaggerGuard = 1.5;
+		/// <summary>
+		/// Frames left of the stagger and the guard after it; 0 when a strong hit may stagger.
+		/// </summary>
+		private int staggerCount;
 
 		public MonsterObject(MasterStageMonsterResponseDto master, StageMonsterResponseDto dropinfo)
 		{
@@ -54,7 +67,8 @@
 
 		/// <summary>
 		/// pierce ignores the monster's defense (otherwise each hit does at least 1). knockBack
-		/// pushes it back by its radius times critical (2 strong, 1 normal, 0 weak). At 0 HP the
+		/// pushes it back by its radius times critical (2 strong, 1 normal, 0 weak), and a strong
+		/// push also staggers it, unless it is staggered or has only just recovered. At 0 HP the
 		/// defeat is recorded once and the monster flies off.
 		/// </summary>
 		public void Damage(bool pierce, int damage, int critical, bool knockBack)
@@ -67,6 +81,10 @@
 			if (knockBack)
 			{
 				x += CONST.RUN.ENEMY.EnemyRadius * critical;
+				if (critical >= 2 && staggerCount == 0)
+				{
+					staggerCount = Utility.FPS(StaggerTime) + Utility.FPS(StaggerGuard);
+				}
 			}
 			if (mon.hitPoint < 1)
 			{
@@ -75,6 +93,20 @@
 				vy = -CONST.RUN.KITTY.JUMP;
 				AdventureScene.Instance.RecordMonsterDefeat(master, dropinfo);
 			}
+		}
+
+		/// <summary>
+		/// Counts one frame of the stagger and the guard after it. True while the monster is still
+		/// staggered, false during the guard and when there is nothing to count.
+		/// </summary>
+		private bool CountStagger()
+		{
+			if (staggerCount == 0)
+			{
+				return false;
+			}
+			staggerCount--;
+			return staggerCount >= Utility.FPS(StaggerGuard);
 		}
 
 		public override void Update()
@@ -93,6 +125,11 @@
 			Fall();
 			AdventureScene scene = AdventureScene.Instance;
 			if (Math.Abs(x - scene.Travelled) > CONST.RUN.ScreenBounds.ScreenWidth)
+			{
+				return;
+			}
+			// Gravity has been applied by now; the walk and the intervals below wait for recovery.
+			if (CountStagger())
 			{
 				return;
 			}
